When someone edits a classroom, the new capacity they type is staged on its own, and the model says nothing about what that number means for the seats already taken. A room with 22 occupied seats accepts a staged capacity of 20 with no sign of trouble. The classroom model should offer the edit form a bindable preview of the seats that would be left, next to the current figure, and a clear signal when the occupied seats would not fit. It should stay current as the values change, alter no stored data, and stay out of the JSON.

The staged capacity lives in `editRoomCapacity`, a generated observable field that is deliberately separate from the entity. Setting it raises a notification for `EditRoomCapacity` and nothing else. The real figures, `RoomCapacity`, `OccupiedSeats` and `RemainingSeats`, pass straight through to `Entity`, and each setter announces only its own name. So the model holds everything needed to judge a proposed capacity, yet nothing connects the staged number to the occupied seats.

That matters most when a room is being made smaller. Take a room with a capacity of 30, 22 occupied seats and 8 remaining. Staging 20 today changes `EditRoomCapacity` to 20 while `RemainingSeats` still says 8, which is correct for the stored room but misleading beside the form. I want the model to work out that two people would have no seat, and to say so while the value is only staged.

The core is one nullable number, `EditRemainingSeats`, which is `EditRoomCapacity` minus `OccupiedSeats`. Everything else follows from it: `IsEditCapacityShort` for styling or for a page that wants to hold back a save, `EditSeatsText` for the wording, and `ShowEditSeats` for visibility. The last one returns "Visible" or "Collapsed", because that is how `ShowRecover` already drives the view and a binding can use it without a converter.

For the example room, staging 20 gives an `EditRemainingSeats` of -2, the text "Seats short: 2" and a visible preview. Staging 27 gives 5 and the text "Seats left: 5 (now 8)". I word it as a label followed by a number so that one seat and several seats read equally well without plural handling. If `RemainingSeats` is null, the bracketed part is dropped and the text is just "Seats left: 5".

An obvious alternative is to write the computed value into `RemainingSeats` as the user types. I reject that because its setter writes to `Entity`, so abandoning the form would leave a wrong figure on the shared instance and defeat the purpose of staging. Another option is to refuse a small capacity in the staged setter. That would fight the user halfway through typing, since 2 is a natural step on the way to 25, and it would put a rule into the model that probably belongs with the save. A preview that only reads informs without blocking.

Nulls need a decision. All four inputs are `int?`, and lifted subtraction yields null when either the staged capacity or the occupied count is missing. I keep that meaning: unknown input gives no preview, empty text, no shortage and a collapsed element. Treating a missing occupied count as zero is tempting, but it would promise free seats on the basis of a figure nobody supplied. The comparison `EditRemainingSeats < 0` is false for null, so the shortage flag needs no separate check. A result of exactly zero is a full room, not a shortage.

The page model copies `RoomCapacity` into `EditRoomCapacity` when it prepares an edit, so the two begin equal. Showing the preview at that moment would only repeat the present state, so `ShowEditSeats` stays collapsed until they differ. There is one exception: a room whose stored capacity is already below its occupied count shows the shortage straight away, because that deserves attention even before anything is typed. `EditSeatsText` itself does not depend on whether the capacity differs; only visibility does.

Computed properties are useful in bindings only if something announces them. For the staged field I use `NotifyPropertyChangedFor`, which comes from the toolkit that already generates the property. The hand-written setters call `OnPropertyChanged` for exactly what depends on them: `OccupiedSeats` affects all four members, `RoomCapacity` affects only visibility, and `RemainingSeats` affects only the text. The `RoomCapacity` notification means that if a save writes the staged number back to the stored property, an ordinary preview folds away without a reload. Listeners will receive these additional names from the three setters, after the existing one, which still comes first.

`ShowRecover` carries `JsonIgnore`, which tells me that view-only values are meant to stay out of serialized output. The four new members are the same sort of thing, so each gets the attribute and the JSON gains no fields. They have no setters either, so nothing can write through them to the entity. The view still has to bind to them, and whether the save path should consult `IsEditCapacityShort` remains to be checked there; this change does not prevent any save.

A test should pin the two staged values above, 20 and 27, against 22 occupied seats, along with 22 itself, which must give zero and no shortage. It should cover a null staged capacity and a null occupied count, both collapsed with empty text, and an unchanged capacity in an ordinary room and in an overfull one. It should also record the property names raised when each of the four inputs changes, and confirm that staging a capacity leaves `Entity.RoomCapacity` and `Entity.RemainingSeats` untouched.

@@ -3,7 +3,8 @@
  * Entity and raises PropertyChanged under its own name, so the wrapper keeps no copy of those
  * values. Generated observable fields hold list and edit-form state apart from Entity, so form
  * input can be staged without touching the entity. Visibility is passed as the strings "Visible"
- * and "Collapsed" rather than as booleans.
+ * and "Collapsed" rather than as booleans. The seat preview at the end works out what the staged
+ * capacity would mean for the occupied seats. It only reads, so Entity keeps its own figures.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SchoolUI.Data.Entities;
@@ -37,6 +38,10 @@
         [ObservableProperty]
         private string editRoomName;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EditRemainingSeats))]
+        [NotifyPropertyChangedFor(nameof(IsEditCapacityShort))]
+        [NotifyPropertyChangedFor(nameof(EditSeatsText))]
+        [NotifyPropertyChangedFor(nameof(ShowEditSeats))]
         private int? editRoomCapacity;
 
         public ClassroomModel(Classroom entity) => Entity = entity;
@@ -47,7 +52,8 @@
                                  set { Entity.RoomName = value; OnPropertyChanged(nameof(RoomName)); } }
 
         public int? RoomCapacity { get => Entity.RoomCapacity;
-                                   set { Entity.RoomCapacity = value; OnPropertyChanged(nameof(RoomCapacity)); } }
+                                   set { Entity.RoomCapacity = value; OnPropertyChanged(nameof(RoomCapacity));
+                                         OnPropertyChanged(nameof(ShowEditSeats)); } }
 
         public int? RoomTypeId { get => Entity.RoomTypeId;
                                set { Entity.RoomTypeId = value; OnPropertyChanged(nameof(RoomTypeId)); } }
@@ -56,10 +62,15 @@
                                    set { Entity.ClassRoomTypeName = value; OnPropertyChanged(nameof(RoomTypeName)); } }
 
         public int? OccupiedSeats { get => Entity.OccupiedSeats;
-                                  set { Entity.OccupiedSeats = value; OnPropertyChanged(nameof(OccupiedSeats)); } }
+                                  set { Entity.OccupiedSeats = value; OnPropertyChanged(nameof(OccupiedSeats));
+                                        OnPropertyChanged(nameof(EditRemainingSeats));
+                                        OnPropertyChanged(nameof(IsEditCapacityShort));
+                                        OnPropertyChanged(nameof(EditSeatsText));
+                                        OnPropertyChanged(nameof(ShowEditSeats)); } }
 
         public int? RemainingSeats { get => Entity.RemainingSeats;
-                                   set { Entity.RemainingSeats = value; OnPropertyChanged(nameof(RemainingSeats)); } }
+                                   set { Entity.RemainingSeats = value; OnPropertyChanged(nameof(RemainingSeats));
+                                         OnPropertyChanged(nameof(EditSeatsText)); } }
 
         public int? CapacityStatus { get => Entity.CapacityStatus;
                                    set { Entity.CapacityStatus = value; OnPropertyChanged(nameof(CapacityStatus)); } }
@@ -87,5 +98,42 @@
         /// </summary>
         [JsonIgnore]
         public string ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
+
+        /// <summary>
+        /// Seats that would be left with the staged capacity. Negative when the occupied seats
+        /// would not fit, null when the staged capacity or the occupied count is missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? EditRemainingSeats => EditRoomCapacity - OccupiedSeats;
+
+        /// <summary>
+        /// False when EditRemainingSeats is null, and false for a room that would be exactly full.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEditCapacityShort => EditRemainingSeats < 0;
+
+        /// <summary>
+        /// The "now" figure is the entity's own RemainingSeats and is left out when that is null.
+        /// </summary>
+        [JsonIgnore]
+        public string EditSeatsText
+        {
+            get
+            {
+                if (EditRemainingSeats is not int left)
+                    return string.Empty;
+                if (left < 0)
+                    return $"Seats short: {-left}";
+                return RemainingSeats is int now ? $"Seats left: {left} (now {now})" : $"Seats left: {left}";
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while the staged capacity equals the stored one, unless the room is already
+        /// too small for its occupied seats.
+        /// </summary>
+        [JsonIgnore]
+        public string ShowEditSeats => IsEditCapacityShort
+            || (EditRemainingSeats.HasValue && EditRoomCapacity != RoomCapacity) ? "Visible" : "Collapsed";
     }
 }
